The painting canvas in the colouring game has one fixed brush size. `brushSize` is read once when the canvas starts, so changing it afterwards, from the inspector or from game code, has no effect. The game cannot offer a thin brush for details and a thick one for filling areas. We want the brush size to be changeable at any time through a public call, and inspector changes to take effect too. Changing the size must keep the chosen colour. Strokes must stay smooth at small sizes, and the default size must draw exactly as it does today.

The controller builds its `DrawPic` once in `Start`, passing a `Circle_Brush`, a hard-coded pink `Color32(255, 76, 95, 255)` and the public `brushSize`. After that it never reads `brushSize` again. The doc comment on the field says so openly: later changes do not reach `DrawPic`. The only runtime knob it exposes is `SetBrushColor`, which forwards to the existing `DrawPic`. The game manager already uses that call to switch between dark and brown colours. There is no matching way to change the size.

I only know the `DrawPic` API through what this class calls: the constructor, `Draw`, `ClearPic` and `SetBrushColor`. No size setter is in sight, and I don't want to depend on one that may not exist. The change that rests only on calls the class already makes is to rebuild `DrawPic` with the same constructor whenever the size changes. That raises one real problem. A fresh `DrawPic` would come back pink, undoing whatever colour the manager last chose. So the controller has to remember the current colour itself. I keep it in a `brushColor` field, initialised to the same pink that `Start` uses today, and `SetBrushColor` updates it before forwarding. `DrawPic` probably holds nothing beyond brush, colour and size, since the texture is always passed into `Draw` and `ClearPic`. Rebuilding it mid-stroke should therefore lose nothing, and `firstPos` lives in the controller anyway.

For the trigger, I could add only a public `SetBrushSize`. But the field is public and serialised, so people will tweak it in the inspector and expect it to work. I record the size the brush was last built with in `appliedBrushSize`. At the top of `LateUpdate`, if `brushSize` differs, I rebuild. That one comparison covers inspector edits and direct assignments from other scripts. `SetBrushSize` then becomes a thin wrapper. It clamps the value to at least 1 and rebuilds at once if `Start` has already run. If it is called before `Start`, it only stores the value, and `Start` picks it up through the same `RebuildBrush` helper that now replaces the inline construction. I leave the inspector path unclamped, so an existing scene value passes through exactly as it does now.

The second part concerns stroke smoothness. When the finger moves more than 5 pixels between frames, the code fills the gap with stamps every 3 pixels: `steps` is the distance divided by 3. That spacing was clearly tuned for the default size of 5. With a much smaller brush, stamps 3 pixels apart would probably leave a dotted line. With a large brush, 3-pixel spacing wastes many overlapping stamps. So I make the spacing proportional to the size the brush was built with: `appliedBrushSize * 3f / 5f`, floored at 1 pixel. I write it as `3f / 5f` rather than `0.6f` so that the default gives exactly 3.0, with no float rounding. The default behaviour stays identical. I don't touch the `> 5` threshold that decides between interpolating and a single stamp. It is tied to finger jitter rather than brush size, and changing it is not part of this task.

Take a move of 30 pixels between frames. With the default size 5, spacing is 3 both today and after the change, so `steps` is 10 and the loop stamps at t = 0.1 through 1.0. With size 1, today's code also stamps every 3 pixels, 10 stamps with gaps between them. The new code uses spacing 1, so `steps` is 30 and the line stays continuous. With size 20, spacing becomes 12 and `steps` is 2.5. The loop runs i = 1, 2, 3 because of `i < steps + 1`, giving t = 0.4, 0.8 and 1.2.

The t = 1.2 in that example looks alarming, but it is not new. Today a 31-pixel move gives `steps` of about 10.33, the loop reaches i = 11, and t is about 1.06. Unity's `Vector2.Lerp` clamps t to the 0–1 range, so the extra stamp lands on `ImagePos` and `firstPos` ends at the current point, as before.

Edge cases. `ClearDrawCanvas` does not involve the brush and stays as it is. A size change in the middle of a stroke takes effect on the next frame's stamps, and the remembered `firstPos` keeps the line joined. `SetBrushColor` still dereferences `DrawColor` directly, so calling it before `Start` behaves as it does today. I don't widen that. The callers in the manager pass colours after the scene is running, and they compile and behave the same. The only difference is that their colour now survives a size change.

I also need to fix the doc comment on `brushSize`, because its claim that changes never reach `DrawPic` becomes false. The new comment says changes apply from the next frame and keep the colour. I add short comments on the two new fields and on the spacing helper explaining why they exist.

A test should pin down four things. Setting the size at runtime changes the stamp footprint from the next frame. The last colour set through `SetBrushColor` is still in use after the size changes, not the pink default. `SetBrushSize(0)` ends up as size 1. A fast stroke at the default size stamps the same positions as before, 10 stamps for a 30-pixel move.

@@ -15,13 +15,18 @@
 
     private CoordinateTransform coordinate = new CoordinateTransform();
     /// <summary>
-    /// Read once in Start, so later changes do not reach DrawPic.
+    /// Brush size passed to DrawPic. Changes made in the inspector or through SetBrushSize
+    /// take effect from the next frame, and the current brush color is kept.
     /// </summary>
     public int brushSize = 5;
+    // The size DrawColor was last built with, used to notice later changes to brushSize.
+    private int appliedBrushSize;
+    // Kept here because DrawPic is rebuilt when the size changes and must not lose the color.
+    private Color32 brushColor = new Color32(255, 76, 95, 255);
     private Vector2 firstPos = Vector2.zero;
     private void Start()
     {
-        DrawColor = new DrawPic(new Circle_Brush(), new Color32(255, 76, 95, 255), brushSize);
+        RebuildBrush();
         Vector2 canvassize = transform.GetComponent<RectTransform>().sizeDelta;
         // One texture pixel per UI unit of sizeDelta, truncated to whole pixels.
         drawcanvas = new Texture2D((int)canvassize.x, (int)canvassize.y);
@@ -35,6 +40,12 @@
 
     private void LateUpdate()
     {
+        // Pick up size changes made in the inspector or by assigning brushSize directly.
+        if (brushSize != appliedBrushSize)
+        {
+            RebuildBrush();
+        }
+
         //多指头触碰不进行绘制
         if (Input.touchCount == 1)
         {
@@ -78,7 +89,7 @@
                         if (Vector2.Distance(firstPos, ImagePos) > 5 && firstPos != Vector2.zero)
                         {
                             Vector2 startPos = firstPos;
-                            float steps = Vector2.Distance(startPos, ImagePos) / 3;
+                            float steps = Vector2.Distance(startPos, ImagePos) / StampSpacing();
                             for (int i = 1; i < steps + 1; i++)
                             {
                                 firstPos = Vector2.Lerp(startPos, ImagePos, i / steps);
@@ -118,7 +129,36 @@
 
     public void SetBrushColor(Color32 colorD)
     {
+        brushColor = colorD;
         DrawColor.SetBrushColor(colorD);
+    }
+
+    /// <summary>
+    /// Changes the brush size, keeping the current color. Sizes below 1 are raised to 1.
+    /// Before Start the value is only stored and used when the canvas is created.
+    /// </summary>
+    public void SetBrushSize(int size)
+    {
+        brushSize = Mathf.Max(1, size);
+        if (DrawColor != null)
+        {
+            RebuildBrush();
+        }
+    }
+
+    private void RebuildBrush()
+    {
+        appliedBrushSize = brushSize;
+        DrawColor = new DrawPic(new Circle_Brush(), brushColor, appliedBrushSize);
+    }
+
+    /// <summary>
+    /// Pixel distance between interpolated stamps. The default size of 5 gives 3 pixels;
+    /// other sizes scale from that, never below one pixel.
+    /// </summary>
+    private float StampSpacing()
+    {
+        return Mathf.Max(1f, appliedBrushSize * 3f / 5f);
     }
 
     /// <summary>
